Deleting an expense category in the "replace with another category" mode can leave records behind. If no replacement is chosen, or the replacement is the very category being deleted, the category still disappears while its expenses, planned expenses, standing orders and their history keep pointing to it.

Such a deletion should be refused with an InvalidOperationException before anything is changed, and the message should say which kinds of records are affected and how many. A category whose only related data are restrictions must remain deletable without a replacement. Hiding, full deletion and valid replacements must behave as they do now.

I start from what the replace mode promises: the records tied to the category go to another category, and then the category goes away. UsunKategorieWydatkow runs that as a fixed sequence. It calls ustawKategorieWydatkowEncjomPowiazanym, deletes the restrictions, marks the category and takes it out of Widok.KategorieWydatkow. Nothing in that sequence asks whether the first step moved anything.

The first step has a documented way of doing nothing. Its summary says that it does nothing when no replacement category is chosen. That is reasonable for the method alone, but its caller carries on as if the move had happened. The result is a category that is gone and records that still hold its id.

A concrete case makes it plain. Take a category with id 4, two expenses and one planned expense, the mode ZamienUsuwanaKategorieNaInna, and KategoriaWydatkowDoPodmiany equal to null. Under the present lines przeniesDoKosza runs, the move does nothing, the restrictions are deleted, the category becomes Usunieto and usunZListy saves and removes it. The two expenses and the planned expense still carry id 4, and no category with that id remains.

There is a second route to the same state. If the replacement is category 4 itself, the move does run, but it copies id 4 onto records that already have id 4. The category is then marked and removed exactly as before. So a check for a missing replacement alone would be half a fix, and I want both cases refused by the same rule: after the move, no record may still point to the category that is leaving.

I compare ids for the second case and not object references. What the records store is the id, so two different objects with one id are still no move at all. This also covers a view that hands over a fresh copy of the category as the replacement.

The place of the check matters as much as the check. At present the transaction opens first, and przeniesDoKosza runs before the mode is even looked at. The finally block closes the transaction with EndTran on every path, and I should not assume that this undoes anything when an exception passes through. So throwing from inside the replace branch could leave the result of przeniesDoKosza behind. I put the check ahead of the try block, where a refusal has nothing to undo.

That means the test for a null view has to move up as well, because the check reads the view. A null view still returns quietly; the only difference is that it no longer opens and closes an empty transaction. I see nothing a caller could rely on there. The comment that says the transaction opens before any check would become false, so it has to be reworded, while the one above przeniesDoKosza stays true and can be left as it is.

I considered making ustawKategorieWydatkowEncjomPowiazanym throw when the replacement is null. It is the obvious spot, but it is too late in the sequence for the reason above, and it would also refuse a harmless case. SaDanePowiazaneZKategoria probably counts restrictions as related data too, and the replace mode deletes restrictions and never moves them. A category that has only a restriction needs no replacement, so the deletion should still go through with null.

The rule therefore rests on the four kinds of records that the move handles: expenses, planned expenses, standing-order history and standing orders. If all four are empty or null, the check lets the view pass, whatever the replacement is. It also returns at once when the view reports no related data or when another mode is chosen, since the replacement plays no part there. Hiding and full deletion never reach the new exception, and an unknown mode falls through to the same switch as before.

For the refusal I use InvalidOperationException. The file already signals an unusable request by throwing with a Polish message, so a silent return would be out of character, and it would also leave the user believing that the category is gone. Because I have to look at the four collections anyway, I count them and put the non-empty ones in the message. For the example above it contains "wydatki: 2, planowane wydatki: 1", which tells the user what still needs a home. Counting walks through each collection one extra time, which is cheap next to a deletion that saves data.

With the new lines, the same input with id 4 and no replacement ends in that exception, with the category still in the list, its RodzajModyfikacji untouched and both kinds of records as they were. With a replacement of id 9, the check passes and the sequence is the old one: the records move to 9, the restrictions go, the category is marked and removed. With a replacement of id 4, the second message appears with the same counts.

The marking and removal of the category stands three times in this method, word for word: in the replace mode, in the full deletion and in the branch without related data. Since the guarantee I am adding is about the moment the category leaves the list, I want that moment to exist once, with its precondition written next to it. The shared routine keeps the order and the rule that a category marked Dodano keeps its mark, so the three paths give what they give now.

As for callers, the tests for the expense windows call prezenterGlowny.UsunKategorieWydatkow(okno), and the signature stays as it is, so that call still compiles. The deletion window probably makes the user pick a replacement before confirming, but whether it also excludes the deleted category from the choice still has to be checked. If it does not, whatever handles exceptions around the call will now receive the message, so it is worth confirming that it is shown properly.

A test should pin down both refusals, and for each that the category is still in the list, that the records keep their category and that przeniesDoKosza has had no effect. It should then cover the permitted neighbours: a replacement with a different id, a category with restrictions only and a null replacement, and the replace mode with no related data at all. The restrictions-only case deserves the most attention, because it is the one a stricter check would break without anyone noticing.

@@ -3,7 +3,9 @@
  * group from the lists the main view holds, and deletes an expense category inside a database
  * transaction. The group lookups collect the category ids of the group, run the per-category
  * lookup for each id and merge the per-category results into one group result. Deletion first
- * calls przeniesDoKosza. If the view reports records tied to the category, it then either hides
+ * refuses a replace request that would leave records pointing to the deleted category, and only
+ * then opens the transaction and calls przeniesDoKosza.
+ * If the view reports records tied to the category, it then either hides
  * the category, moves those records to a replacement category or deletes them; otherwise it just
  * drops the category. Removal from a main-window list goes through usunZListy, which saves before
  * removing a record marked as deleted.
@@ -145,17 +147,25 @@
 
         /// <summary>
         /// The view supplies the category, the chosen mode, the related collections and, for the
-        /// replace mode, the replacement category. All changes happen between BeginTran and
-        /// EndTran.
-        /// </summary>
+        /// replace mode, the replacement category. A replacement that would leave related records
+        /// without a category is refused with an exception before anything is changed. All changes
+        /// happen between BeginTran and EndTran.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// In the replace mode there are records to move, but the replacement is missing or is the
+        /// category being deleted.
+        /// </exception>
         public void UsunKategorieWydatkow(IOknoUsunKategorieWydatkowView widok)
         {
+            if (widok == null) return;
+            // Stays outside the transaction and ahead of przeniesDoKosza, so a refusal has nothing
+            // to undo.
+            sprawdzKategorieWydatkowDoPodmiany(widok);
             try
             {
-                // The transaction opens before any check, and the finally block closes it on every
-                // path, including the early returns and the exception for an unknown mode.
+                // The finally block closes the transaction on every path from here on, including
+                // the early returns and the exception for an unknown mode.
                 _bazaDanych.BeginTran();
-                if (widok == null) return;
                 // Runs before the mode branch, so it happens whatever mode is chosen.
                 przeniesDoKosza(widok);
                 if (widok.SaDanePowiazaneZKategoria)
@@ -193,13 +203,7 @@
                             //encjom powiązanym z historią zleceń stałych należy podmienić kategorię wydatków
                             //ale nie należy przypisać powiązania z ograniczeniami
                             usunKolekcjeOgraniczen(widok.OgraniczeniaPowiazaneZKategoria);
-                            // A category still marked Dodano keeps that mark. Any other category
-                            // becomes Usunieto, which makes usunZListy save before removing it.
-                            if (widok.WybranaKategoria.RodzajModyfikacji !=
-                                RodzajModyfikacji.Dodano)
-                                widok.WybranaKategoria.RodzajModyfikacji =
-                                    RodzajModyfikacji.Usunieto;
-                            usunZListy(Widok.KategorieWydatkow, widok.WybranaKategoria);
+                            usunWybranaKategorieWydatkow(widok);
                             break;
                         // Deletes every related collection before the category, in this order:
                         // expenses (with attachments only if the view asks), planned expenses,
@@ -213,11 +217,7 @@
                             usunKolekcjeHistoriiZlecenStalych(widok.HistoriaZlecenStalychPowiazanychZKategoria);
                             usunKolekcjeZlecenStalychWydatkow(widok.ZleceniaStaleWydatkowPowiazaneZKategoria);
                             usunKolekcjeOgraniczen(widok.OgraniczeniaPowiazaneZKategoria);
-                            if (widok.WybranaKategoria.RodzajModyfikacji !=
-                                RodzajModyfikacji.Dodano)
-                                widok.WybranaKategoria.RodzajModyfikacji =
-                                    RodzajModyfikacji.Usunieto;
-                            usunZListy(Widok.KategorieWydatkow, widok.WybranaKategoria);
+                            usunWybranaKategorieWydatkow(widok);
                             break;
                         // An unrecognised mode throws; the finally block still ends the
                         // transaction.
@@ -230,11 +230,7 @@
                 {
                     // With no related data there is nothing to reassign or delete, so only the
                     // category is marked and removed.
-                    if (widok.WybranaKategoria.RodzajModyfikacji !=
-                        RodzajModyfikacji.Dodano)
-                        widok.WybranaKategoria.RodzajModyfikacji =
-                            RodzajModyfikacji.Usunieto;
-                    usunZListy(Widok.KategorieWydatkow, widok.WybranaKategoria);
+                    usunWybranaKategorieWydatkow(widok);
                 }
             }
             finally
@@ -244,7 +240,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no replacement category is chosen. Otherwise it copies the
+        /// Does nothing when no replacement category is chosen; UsunKategorieWydatkow lets that
+        /// through only when none of the records below exist. Otherwise it copies the
         /// replacement's id and display values into every related expense, planned expense, history
         /// entry and standing order.
         /// </summary>
@@ -347,6 +344,68 @@
             }
         }
 
+        /// <summary>
+        /// Refuses the replace mode when the move would leave records pointing to the deleted
+        /// category: no replacement is chosen, or the replacement is that same category.
+        /// </summary>
+        private static void sprawdzKategorieWydatkowDoPodmiany(IOknoUsunKategorieWydatkowView widok)
+        {
+            // The replacement plays no part in the other modes or when nothing is related.
+            if (!widok.SaDanePowiazaneZKategoria ||
+                widok.TrybUsuwaniaKategorii != TrybUsuwaniaKategorii.ZamienUsuwanaKategorieNaInna)
+                return;
+
+            // With only restrictions left there is nothing to move, so no replacement is needed.
+            List<string> daneDoPrzeniesienia = opiszDaneDoPrzeniesienia(widok);
+            if (daneDoPrzeniesienia.Count == 0) return;
+
+            if (widok.KategoriaWydatkowDoPodmiany == null)
+                throw new InvalidOperationException(
+                    "Nie wybrano kategorii zastępczej dla danych powiązanych z usuwaną kategorią (" +
+                    string.Join(", ", daneDoPrzeniesienia) + ")");
+
+            // Ids are compared, not references, because the id is what the records store.
+            if (widok.KategoriaWydatkowDoPodmiany.IdKategoriaWydatkow ==
+                widok.WybranaKategoria.IdKategoriaWydatkow)
+                throw new InvalidOperationException(
+                    "Kategoria zastępcza jest tą samą kategorią, która ma zostać usunięta (" +
+                    string.Join(", ", daneDoPrzeniesienia) + ")");
+        }
+
+        /// <summary>
+        /// Lists the non-empty kinds of records that the replace mode moves, each with its count.
+        /// Restrictions are left out, because that mode deletes them.
+        /// </summary>
+        private static List<string> opiszDaneDoPrzeniesienia(IOknoUsunKategorieWydatkowView widok)
+        {
+            var opis = new List<string>();
+            dopiszLiczbeEncji(opis, "wydatki", widok.WydatkiPowiazaneZKategoria?.Count());
+            dopiszLiczbeEncji(opis, "planowane wydatki", widok.PlanowaneWydatkiPowiazaneZKategoria?.Count());
+            dopiszLiczbeEncji(opis, "historia zleceń stałych",
+                widok.HistoriaZlecenStalychPowiazanychZKategoria?.Count());
+            dopiszLiczbeEncji(opis, "zlecenia stałe", widok.ZleceniaStaleWydatkowPowiazaneZKategoria?.Count());
+            return opis;
+        }
+
+        private static void dopiszLiczbeEncji(List<string> opis, string nazwa, int? liczba)
+        {
+            // A missing collection gives null, which fails the comparison just like zero.
+            if (liczba > 0) opis.Add(nazwa + ": " + liczba);
+        }
+
+        /// <summary>
+        /// Last step of every path that removes the category. Related records must already be
+        /// moved or deleted by then.
+        /// </summary>
+        private void usunWybranaKategorieWydatkow(IOknoUsunKategorieWydatkowView widok)
+        {
+            // A category still marked Dodano keeps that mark. Any other category becomes
+            // Usunieto, which makes usunZListy save before removing it.
+            if (widok.WybranaKategoria.RodzajModyfikacji != RodzajModyfikacji.Dodano)
+                widok.WybranaKategoria.RodzajModyfikacji = RodzajModyfikacji.Usunieto;
+            usunZListy(Widok.KategorieWydatkow, widok.WybranaKategoria);
+        }
+
         #endregion
 
         /// <summary>
